The replace/merge dialog can only be filled when both files exist on disk. If either one has been deleted, moved or renamed by the time the labels are filled, reading its size throws a FileNotFoundException and the user never gets to answer. The dialog should cope with a missing file on either side. Its size and its time should each show a single dash, except that any extra info passed for that file should appear in place of the size dash. Labels for files that exist, and the header, must read exactly as they do today.

LoadFileProperties builds a FileInfo for each of the two paths and goes straight to Length. The FileInfo constructor does not care whether the file is there, but Length does: for a path with no file behind it, it throws FileNotFoundException. The existing comment admits this by saying that both paths must name existing files. Nothing in these lines enforces that or softens the failure, so the exception goes to whoever asked for the labels to be filled.

This matters because the dialog works with files that other processes can touch. A caller probably checks that the target exists before asking, but the file can vanish between that check and the moment the labels are filled. The size and the time are only there to help the user decide. Losing the whole question because one of these details is unavailable is out of proportion, so I want the missing side to be marked as missing and the rest of the dialog to be filled as usual.

Taking away the throw from Length alone would not be enough. LastWriteTime behaves differently on a missing file: it does not throw, it returns a placeholder date around the year 1601. If I guarded only the size, the time label would run that date through Strings.ObjectTime and show it as if it were real, which is worse than showing nothing. Both values therefore have to depend on whether the file exists.

The old and new sides carry the same size logic twice, differing only in the labels and the extra info. Adding the existence check to each copy would mean four more branches to keep in step. I prefer to move the formatting into two small static methods, GetSizeText and GetTimeText, which take the FileInfo and return the text. LoadFileProperties then just assigns four labels, and the rule for a missing file is written once per kind of value. Returning strings also means the helpers need to know nothing about the label controls.

Another way would be to wrap the reads in a try/catch and leave the labels alone on failure. I reject that because the labels would keep whatever text they had before, either from the designer or from an earlier fill for a different pair of files. A stale size next to a new question is misleading. With the helpers, every pass through this part assigns all four labels, whichever file is missing.

For the text itself I use a single dash, held in a constant. A sentence saying that the file is missing would need a new localized resource, while a dash reads the same in any language and matches the separator already used between extra info and size. When extra info was passed, I show only that info in the size label, because appending the separator and another dash would look like a mistake. The time label still shows the dash, so the missing file remains recognisable.

Take an existing file of 5000 bytes without extra info. Today it gives 5000 / 1024, which is 4, followed by Strings.SizeIdentKB, and GetSizeText gives the same. A file of exactly 2048 bytes does not pass the greater-than comparison, so it shows 2048 with the bytes suffix before and after. Now take an old path whose file is gone, with "draft" as its extra info. Today oldInfo.Length throws before any of the four labels is set. With the helpers, lblOldSize shows "draft", lblOldTime shows "-", and the new file's labels are filled normally. Without extra info, lblOldSize shows "-" as well.

There are a few neighbouring cases. Exists on a FileInfo is false for a directory, so a path naming a folder is treated as a missing file, where Length throws today. Exists also returns false when the file cannot be examined, for instance for lack of permission, and a dash is a fair answer there too. FileInfo keeps the state it reads on first use, so once Exists has returned true, Length and LastWriteTime work from that same snapshot, and a deletion in between does not bring the exception back. A malformed path that the FileInfo constructor itself rejects still throws, and I leave that alone because it is a caller's mistake and not a file that has disappeared.

The header needs nothing new. It uses displayedName when there is one and otherwise newInfo.Name, and Name comes from the path text without touching the disk. The comments do need attention: the statement that both paths must name existing files stops being true, and the notes on KB truncation and extra info belong with the helper that now does that work. The summary at the top should mention the dash too.

What a caller can notice is that a missing file no longer produces a FileNotFoundException here. I doubt that anyone relies on it, but it is worth checking for a catch around the dialog. Tests should pin down a missing old file, a missing new file and both missing, each with and without extra info, and should assert that no date around 1601 ever appears. They should also fix the texts for existing files of 2048, 2049 and 5000 bytes, with and without extra info, so that the shared formatting is shown to match today's output.

@@ -2,7 +2,8 @@
  * Asks the user whether an existing file should be replaced by, or merged with, a new one, and
  * shows the size and last-write time of each file. A constructor or Init stores the two paths and
  * optional extra text, then LoadFileProperties wires the buttons and fills the labels from the
- * files on disk. ShowDialog turns the button's DialogResult into a SkipDialogResult. It remembers
+ * files on disk; a missing file shows a dash. ShowDialog turns the button's DialogResult into a
+ * SkipDialogResult. It remembers
  * the "all" choices and Cancel in _lastMultiResult, so later calls with useLastMultiResult can
  * return that answer without showing the form. FileIcon may be set before ShowDialog; otherwise an
  * icon is looked up on disk.
@@ -22,6 +23,9 @@
 	{
 		#region Fields
 
+		/// <summary>Shown in place of the size and the time of a file that does not exist.</summary>
+		private const string MissingFileText = @"-";
+
 		private string _additionalInfosNewFile;
 
 		private string _additionalInfosOldFile;
@@ -77,6 +81,31 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Above 2048 bytes the size shows in whole KB truncated by integer division, e.g. 5000
+		/// bytes gives 4; at 2048 or below it shows in bytes. Extra info goes in front of the size,
+		/// e.g. "info - 4" followed by the KB suffix, and stands alone when the file is missing.
+		/// </summary>
+		private static string GetSizeText(FileInfo info, string additionalInfo)
+		{
+			if (!info.Exists)
+			{
+				return string.IsNullOrEmpty(additionalInfo) ? MissingFileText : additionalInfo;
+			}
+
+			string size = info.Length > 2048
+				              ? info.Length / 1024 + Strings.SizeIdentKB
+				              : info.Length + Strings.SizeIdentBytes;
+
+			return string.IsNullOrEmpty(additionalInfo) ? size : additionalInfo + @" - " + size;
+		}
+
+		private static string GetTimeText(FileInfo info)
+		{
+			// LastWriteTime does not throw for a missing file but gives a date around 1601.
+			return info.Exists ? string.Format(Strings.ObjectTime, info.LastWriteTime) : MissingFileText;
+		}
+
 		[Localizable(false)]
 		private void LoadFileProperties(string displayedName)
 		{
@@ -92,45 +121,16 @@
 				return;
 			}
 
-			// FileInfo.Length throws when the file does not exist, so both paths must name
-			// existing files.
+			// Either file may have disappeared since the caller looked; all four labels are set
+			// regardless, so no text from an earlier call is left behind.
 			FileInfo oldInfo = new FileInfo(this._oldFilePath);
-
-			// Above 2048 bytes the size shows in whole KB truncated by integer division, e.g. 5000
-			// bytes gives 4; at 2048 or below it shows in bytes.
-			if (oldInfo.Length > 2048)
-			{
-				this.lblOldSize.Text = Convert.ToString(oldInfo.Length / 1024) + Strings.SizeIdentKB;
-			}
-			else
-			{
-				this.lblOldSize.Text = oldInfo.Length + Strings.SizeIdentBytes;
-			}
-
-			if (!string.IsNullOrEmpty(this._additionalInfosOldFile))
-			{
-				// Extra info goes in front of the size, e.g. "info - 4" followed by the KB suffix.
-				this.lblOldSize.Text = this._additionalInfosOldFile + @" - " + this.lblOldSize.Text;
-			}
-
-			this.lblOldTime.Text = string.Format(Strings.ObjectTime, oldInfo.LastWriteTime);
+			this.lblOldSize.Text = GetSizeText(oldInfo, this._additionalInfosOldFile);
+			this.lblOldTime.Text = GetTimeText(oldInfo);
 
 			FileInfo newInfo = new FileInfo(this._newFilePath);
 
-			if (newInfo.Length > 2048)
-			{
-				this.lblNewSize.Text = Convert.ToString(newInfo.Length / 1024) + Strings.SizeIdentKB;
-			}
-			else
-			{
-				this.lblNewSize.Text = newInfo.Length + Strings.SizeIdentBytes;
-			}
-
-			if (!string.IsNullOrEmpty(this._additionalInfosNewFile))
-			{
-				this.lblNewSize.Text = this._additionalInfosNewFile + @" - " + this.lblNewSize.Text;
-			}
-			this.lblNewTime.Text = string.Format(Strings.ObjectTime, newInfo.LastWriteTime);
+			this.lblNewSize.Text = GetSizeText(newInfo, this._additionalInfosNewFile);
+			this.lblNewTime.Text = GetTimeText(newInfo);
 			// The header falls back to the new file's name when displayedName is null or empty.
 			this.lblHeader.Text = string.Format(
 				                       Strings.ReplaceHeader,
